When the signature server answers a submission without document data, for example because it refuses the documents, reading the document set id or any pickup, workgroup, submitter or immediate mode token or link fails with a bare null reference. The caller, often a COM client, cannot tell a refusal from a programming mistake and never sees the server's reason. Reading any of these eight values should instead fail with an invalid operation error that names the property and gives the server's status code and description where the reply has them. Replies that do carry document data must read exactly as today.

The eight getters from DocumentSetID to ImmediateModeLinkField all have the same shape: they take the stored reply, step into its Data element and return one string from it. None of them asks whether Data is there. The comment in DocumentSetID admits as much, and says the others below it share the weakness, with an error status as the likely trigger.

So the failure appears exactly when the reply has something to say. A refused submission has no document set, hence no tokens and no links, and the only useful content is the status. Reading PickupLinkField at that moment throws a NullReferenceException raised inside the wrapper. It says nothing about the server, and it looks just like the error a caller gets by forgetting to call Create first.

This matters more here than in an ordinary class because of the attributes on it. The type is ComVisible and its class interface type is None, so COM clients reach it only through the interfaces it implements. For such a client an exception arrives as an error number and a description. Today the number is the generic invalid pointer one, 0x80004003, and the description is the runtime's stock text. Neither points at a rejected submission.

The same attributes rule out the most obvious alternative, a new public property that tells whether document data is present. COM clients would not see it unless an interface changed as well, and changing an interface that is already registered is a much larger step than this problem deserves. Even for managed callers it would help only those who remember to ask. The getters that already exist are the one channel every caller uses, so the explanation belongs in the error they raise.

Returning null or an empty string for a reply without data is the other tempting route, and I reject it. Null already has a meaning: the data is present but this particular value was left out, which is probably normal for something like ImmediateModeLink when that mode is not requested. If a refusal also came back as null, a caller could show an empty link to the user, or store a missing document set id and discover the trouble much later. A refusal should stay an error, only an intelligible one.

For the exception type I choose InvalidOperationException. The object is in a state where the requested value does not exist, which is what that type stands for, and it maps to its own COM error number, 0x80131509, so a client can separate it from a null reference without parsing text. I do not see enough gain in a dedicated exception type that carries the code and description as members, because a managed caller holding this object can already ask it for ResponseCode and Response.

I route all eight reads through one private method, ReadDocumentData, which takes the property name and a small function that picks the value out of the reply. The check and the read then sit together, and a getter written later in the same style gets the check for free. A separate check method called at the top of each getter would also work, but it leaves eight chances to forget the call. The function receives the whole SubmitDocumentRsType and not its Data element, because that keeps the signature to a type the class already names.

The test for a refusal is the absence of Data, not the value of the status code. It would be easy to treat some code as success and everything else as failure, but nothing in these getters establishes what the codes mean, and a reply with an unusual code and complete data must keep working. Absence of data is precisely the condition that breaks the read, so it is the right one to test.

An example shows the difference. Take a reply with no Data, status code 12 and description "Invalid client identity". At present PickupLinkField throws a NullReferenceException. With the new reading it throws an InvalidOperationException whose message is "PickupLinkField is not available because the server's reply carries no document data. Status code: 12. Status description: Invalid client identity". Somebody who finds that in a log or a message box knows which value was wanted and why it does not exist.

Now take a reply whose Data has DocumentSetID "DS-1" and no ImmediateModeLink. DocumentSetID gives "DS-1" and ImmediateModeLinkField gives null under the present code, and both give the same under the new code, because ReadDocumentData hands back whatever the function returns without inspecting it. I deliberately do not complain about a single missing value inside existing data, since that would turn a normal answer into a failure.

Building the message has its own edge cases, and an error path that itself throws a null reference would defeat the purpose. If the reply has no Status either, the text says so and stops there. If the description is null, empty or only blanks, the message ends after the code. Otherwise the description is trimmed and appended as the last part, with no full stop of my own, because it is free text from the server and may already end with one.

The code and description come from ResponseCode and Response and not from a second reading of the status fields. Both probably do little more than expose the status, and going through them means the error text shows the same code a caller sees when reading the property. The name in the message is the public property name, such as PickupTokenField, because that is what the caller wrote; the shorter name of the field inside the reply would only send them searching.

Two things stay out of scope. Reading a value before Create is called still ends in a null reference, since ReadDocumentData looks at the stored reply straight away; that is a misuse the class summary already warns about, and there is no server status to report for it. The other is existing code that catches NullReferenceException around these reads to detect a refusal. It would have to catch the new type, and whether any caller does this still has to be checked. The documentation has to follow too: each of the eight properties states the exception, the class remarks describe the behaviour, and the old comment about unchecked reads goes because it would be false.

Tests should pin down the contract and not the exact prose. For a reply without data, each of the eight properties should throw InvalidOperationException with its own name, the status code and the description in the message, which also catches a name pasted from a neighbouring getter. A reply lacking both data and status should give the same exception type, and a blank description should leave no dangling label. With every field in Data set to a distinct value, each property should return its own, and a field left null should still read as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Sollavo.Taxes.eSignature.Model;
 using Sollavo.Taxes.eSignature.Signix.Proxy;
@@ -9,6 +10,12 @@
     /// property, since every getter reads the stored response and would throw a null reference
     /// before it is set.
     /// </summary>
+    /// <remarks>
+    /// A reply can come back without document data, for example when the server refuses the
+    /// submission. The document set id and all tokens and links then do not exist, and reading one
+    /// of them throws an InvalidOperationException that carries the status the server gave. COM
+    /// callers receive that text as the error description.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("926AECF9-5DCE-4698-BB45-3A0953EF85FF")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -58,14 +65,14 @@
         /// Document set id is used to query the api for status of the response.
         /// </summary>
         /// <returns>DocumentSetID</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string DocumentSetID
         {
             get
             {
-                // This getter and the other link and token getters below read Data without a
-                // check, so they throw if the reply carried no Data element, for example on an
-                // error status.
-                return submitDocumentResponse.Data.DocumentSetID;
+                return this.ReadDocumentData("DocumentSetID", reply => reply.Data.DocumentSetID);
             }
         }
 
@@ -73,11 +80,14 @@
         /// This is the pickup token for the response.
         /// </summary>
         /// <returns>PickupToken</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string PickupTokenField
         {
             get
             {
-                return submitDocumentResponse.Data.PickupToken;
+                return this.ReadDocumentData("PickupTokenField", reply => reply.Data.PickupToken);
             }
         }
 
@@ -85,11 +95,14 @@
         /// This is the pickup link needs to be displayed on UI as one of the link to navigate to once submitter is completed filling Client/Signer information, client will be redirected to the link which is heer.
         /// </summary>
         /// <returns>PickupLink</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string PickupLinkField
         {
             get
             {
-                return submitDocumentResponse.Data.PickupLink;
+                return this.ReadDocumentData("PickupLinkField", reply => reply.Data.PickupLink);
             }
         }
 
@@ -97,11 +110,14 @@
         /// Workgroup token 
         /// </summary>
         /// <returns>WorkgroupToken</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string WorkgroupTokenField
         {
             get
             {
-                return submitDocumentResponse.Data.WorkgroupToken;
+                return this.ReadDocumentData("WorkgroupTokenField", reply => reply.Data.WorkgroupToken);
             }
         }
 
@@ -109,11 +125,14 @@
         /// Workgroup link 
         /// </summary>
         /// <returns>WorkgroupLink</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string WorkgroupLinkField
         {
             get
             {
-                return submitDocumentResponse.Data.WorkgroupLink;
+                return this.ReadDocumentData("WorkgroupLinkField", reply => reply.Data.WorkgroupLink);
             }
         }
 
@@ -121,11 +140,14 @@
         /// Submitter’s token
         /// </summary>
         /// <returns>SubmitterToken</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string SubmitterTokenField
         {
             get
             {
-                return submitDocumentResponse.Data.SubmitterToken;
+                return this.ReadDocumentData("SubmitterTokenField", reply => reply.Data.SubmitterToken);
             }
         }
 
@@ -133,11 +155,14 @@
         /// submitter's link ( this link needs to be displayed on the page as one of the link to navigate to.) This is the main link to give signature. Submitter gives his or her part of signature and after that client needs to redirect to this link.
         /// </summary>
         /// <returns> SubmitterLink</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string SubmitterLinkField
         {
             get
             {
-                return submitDocumentResponse.Data.SubmitterLink;
+                return this.ReadDocumentData("SubmitterLinkField", reply => reply.Data.SubmitterLink);
             }
         }
 
@@ -145,11 +170,14 @@
         /// Immediate mode is a feature provided by Signix. In Immediate mode we can directly sign without any signers or client being added to the document set or requests, this allows an immediate draw signature to be applied, saved, and printed to the document, so no user information is collected. 
         /// </summary>
         /// <returns>ImmediateModeLink</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply carries no document data; the message gives the server's status.
+        /// </exception>
         public string ImmediateModeLinkField
         {
             get
             {
-                return submitDocumentResponse.Data.ImmediateModeLink;
+                return this.ReadDocumentData("ImmediateModeLinkField", reply => reply.Data.ImmediateModeLink);
             }
         }
 
@@ -157,6 +185,49 @@
         /// Gets or sets the web service response XML
         /// </summary>
         public string ResponseXml { get; set; }
+
+        /// <summary>
+        /// Reads one value from the document data of the reply. The document set id, token and link
+        /// getters all go through here, so each reports a reply without document data the same way.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read, used in the error text.</param>
+        /// <param name="readValue">Picks the value out of the reply.</param>
+        /// <returns>The value, or null if the data is there but leaves this value out.</returns>
+        private string ReadDocumentData(string propertyName, Func<SubmitDocumentRsType, string> readValue)
+        {
+            if (this.submitDocumentResponse.Data == null)
+            {
+                throw new InvalidOperationException(this.DescribeMissingData(propertyName));
+            }
+
+            return readValue(this.submitDocumentResponse);
+        }
+
+        /// <summary>
+        /// Builds the error text for a reply without document data from the status of that reply.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read.</param>
+        /// <returns>Error text</returns>
+        private string DescribeMissingData(string propertyName)
+        {
+            string message = propertyName + " is not available because the server's reply carries no document data.";
+
+            if (this.submitDocumentResponse.Status == null)
+            {
+                return message + " The reply carries no status either.";
+            }
+
+            message += " Status code: " + this.ResponseCode + ".";
+
+            // The description is free text from the server, so it may be missing or blank.
+            string description = this.Response;
+            if (description == null || description.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            return message + " Status description: " + description.Trim();
+        }
 
     }
 }
